Loading the biome table can leave the game in a half-loaded state. If any row of the basic biome table is bad, every biome from the rows before it has already been named, given its spawns and ores, and marked initialised, while the rest stay empty. A repeated biome id is worse: the second row is silently skipped and the load reports success, so a data mistake disappears without any trace. Loading should be all-or-nothing. A bad row anywhere, including a duplicate id, should fail the load and leave every biome untouched.

The biome loader reads three tables. Ore distributions and animal groups are parsed first, and either of those failing already discards its whole table, since ReadOreDistribution and ReadAnimalGroup return null on the first bad row. The basic table is handled differently. SetBiome walks it one row at a time, and each row gets a local id, name and three lists. A try block parses the row. Right after the catch, the row is applied to Biome.biomeList[id] through SetName, AddSpawnAnimal, AddSpawnMonster and AddOreGenerator, and isInited is set to true.

That makes the basic table the one place where a failure is not atomic. Say the animal group table has two data rows and the basic table has "0,Plains,0,,0" followed by "1,Desert,5,,0". Row one parses and is applied at once, so biome 0 gets its name, animal group 0, ore generator 0 and isInited = true. Row two throws an IndexOutOfRangeException because 5 is not below animalGroupList.Count, which is 2. SetBiome returns false, but biome 0 is already live. The caller in DataReader only sees the false, so whatever it does next runs against a biome list that is partly filled and partly blank. The inline comment "Only iff all things are initalzed, we will start to do things." shows the intent was never to act on half-checked data. In practice that promise holds for one row, not for the table.

The second weakness comes from the same per-row apply. The row guard "if (Biome.biomeList [id].isInited) continue;" is meant to skip biomes loaded by an earlier call. Within a single call, though, the first row with a given id sets isInited, so a later row with the same id hits that guard and is dropped. For "2,Forest,0,," followed by "2,Taiga,1,,", the current code names biome 2 Forest with animal group 0, ignores Taiga entirely and returns true. Two rows claiming the same id is almost certainly an editing mistake in the table, and nothing reports it.

The fix I want is a two-pass SetBiome. The first pass parses and checks every row and keeps the results. The second pass applies them, and it only runs if the first pass got through the whole table. The lookup tables are already loaded before the loop, so every reference can be checked in the first pass exactly as it is now, against animalGroupList.Count and oreGeneratorList.Count.

To hold the parsed rows, I add a small private nested class with the id, the name and the three index lists. The other option is five parallel lists indexed together, which is easy to get out of step. A private nested type changes nothing outside the class, and the only public member, SetBiomeAttribute, keeps its bool signature, so the caller's "if (!BiomeFileReader.SetBiomeAttribute())" compiles and behaves as before for valid data.

Deferring the apply has a direct effect on duplicates, and that is why the two problems belong together. Once nothing is applied during the first pass, isInited no longer flips between rows. A duplicate id would then pass the guard twice, and the second pass would call SetName twice and add both rows' spawns and ores to the same biome. So the deferral needs an explicit duplicate check, or it would turn a silent drop into silent merging. A HashSet<int> of ids seen in this call does the job: if Add returns false, the row throws an InvalidOperationException carrying the id, and the existing catch logs it and returns false like any other bad row.

Where that check sits matters. I put it straight after the id is parsed, before the isInited guard. If it came after the guard, a file with a duplicate id would fail on the first load but pass on any later call, because both rows would be skipped as already initialised. Checking first means a table with repeated ids is always rejected, whatever state the biomes are in. An id that is out of range or points to an empty slot still throws on the Biome.biomeList access that follows, as the existing comment says, so the order of those two checks does not change which rows fail.

Rows for biomes that are already initialised still `continue` out of the try block without their other fields being parsed, as today. I keep that because "Only load that doesn't exists" is deliberate behaviour for repeated calls, and changing how such rows are validated is a separate question. Such a row now just contributes nothing to the staged list.

The second pass is a foreach over the staged rows. It does what the current post-catch block does, with the same order of calls per biome, in the same order as the rows appear in the file, and it sets isInited last. Nothing in that loop parses input, and the Add calls only index lists whose bounds were already checked, so I do not expect it to throw. It therefore sits outside any try, as the current apply block does. The comment above the isInited assignment currently talks about a failed row leaving its own biome uninitialised. That has to become a statement about the whole load: a failed call leaves every biome it would have filled uninitialised, ready for a later call.

The method's summary currently says that biomes filled by earlier rows stay initialised after a bad row. That will be false, so it needs rewriting. It should say that every row is parsed before any biome changes, and that the first bad row, including a repeated id, makes the method return false with all biomes left as they were.

With the new lines, the two examples come out differently. For Plains followed by the bad Desert row, the first pass stages Plains and then throws on animal id 5. SetBiome returns false and biome 0 keeps no name and isInited false. For the Forest and Taiga rows, the first pass stages Forest, then seenIds.Add(2) returns false on the Taiga row. The log shows "Duplicate biome id 2" and the method returns false instead of true, so the table error is visible.

The caller will notice two differences, and both are the point. A failed load no longer leaves partial biomes behind, and a table with repeated ids now fails where it used to succeed. Valid tables produce the same biome names, spawns, ores and isInited flags as before, because the per-biome calls and their order are unchanged.

Tests should cover four cases. A table with a bad reference in its last row must leave the earlier biomes with isInited false. A table with a repeated id must return false even when those biomes were initialised by a previous successful call. A valid table must still set every listed biome's name and lists exactly once. A second call on an already loaded, valid table must still return true and add nothing.

@@ -8,6 +8,15 @@
 	private const string BIOME_ANIMAL_GROUP_FILE_NAME = "Biome_AnimalGroup";
 	private const string BIOME_BASIC_FILE_NAME = "Biome_Basic";
 	private const string BIOME_ORE_DISTRIBUTION_FILE_NAME = "Biome_OreDistribution";
+
+	// One parsed row of the basic biome table, kept until the whole table is known to be good.
+	private class BiomeRow {
+		public int id = -1;
+		public string name = string.Empty;
+		public List<int> spawnAnimals = new List<int> ();
+		public List<int> spawnMonsters = new List<int> ();
+		public List<int> oreGenerators = new List<int> ();
+	}
 
 	/// <summary>
 	/// Skips the header line. Each row needs five comma fields, and the first is ignored. Any bad
@@ -62,8 +71,9 @@
 
 	/// <summary>
 	/// Biome rows refer to ore and animal rows by zero-based position among the data rows,
-	/// excluding the header, with '#' between several ids. Returns false at the first bad row, and
-	/// biomes filled by earlier rows stay initialised.
+	/// excluding the header, with '#' between several ids. Every row is parsed before any biome
+	/// changes; the first bad row, including a repeated biome id, returns false and leaves all
+	/// biomes as they were.
 	/// </summary>
 	private static bool SetBiome(string[] biomeBasicLines, string[] biomeAnimalGroupLines, string[] biomeOreDistributionLines) {
 		List<OreGenerator> oreGeneratorList = ReadOreDistribution (biomeOreDistributionLines);
@@ -76,12 +86,13 @@
 			return false;
 		}
 
+		// Every row is parsed and checked before any biome is touched, so a bad row anywhere in the
+		// table leaves every biome exactly as it was before this call.
+		List<BiomeRow> rows = new List<BiomeRow> ();
+		HashSet<int> seenIds = new HashSet<int> ();
+
 		for (int i = 1; i < biomeBasicLines.Length; i++) {
-			int id = -1;
-			List<int> spawnAnimals = new List<int> ();
-			List<int> spawnMonsters = new List<int> ();
-			List<int> oreGenerator = new List<int> ();
-			string name = string.Empty;
+			BiomeRow row = new BiomeRow ();
 
 			//===========
 
@@ -93,13 +104,18 @@
 
 				// The id indexes biomeList directly, so an out-of-range id or an empty slot throws
 				// and fails the load.
-				id = int.Parse (data [0]);
+				row.id = int.Parse (data [0]);
+				// Nothing is applied until the whole table parsed, so isInited cannot catch a second
+				// row with the same id. Check it explicitly, even for biomes already loaded.
+				if (!seenIds.Add (row.id)) {
+					throw new InvalidOperationException ("Duplicate biome id " + row.id);
+				}
 				//Only load that doesn't exists
-				if (Biome.biomeList [id].isInited) {
+				if (Biome.biomeList [row.id].isInited) {
 					continue;
 				}
 
-				name = data [1];
+				row.name = data [1];
 
 				if (!string.IsNullOrEmpty (data [2])) {
 					string[] spawnAnimalsStr = data [2].Split (new char[]{ '#' });
@@ -108,7 +124,7 @@
 						if (animalID < 0 || animalID >= animalGroupList.Count) {
 							throw new IndexOutOfRangeException ();
 						}
-						spawnAnimals.Add (animalID);
+						row.spawnAnimals.Add (animalID);
 					}
 				}
 
@@ -120,7 +136,7 @@
 						if (monsterID < 0 || monsterID >= animalGroupList.Count) {
 							throw new IndexOutOfRangeException ();
 						}
-						spawnMonsters.Add (monsterID);
+						row.spawnMonsters.Add (monsterID);
 					}
 				}
 
@@ -131,7 +147,7 @@
 						if (oreGeneratorID < 0 || oreGeneratorID >= oreGeneratorList.Count) {
 							throw new IndexOutOfRangeException ();
 						}
-						oreGenerator.Add (oreGeneratorID);
+						row.oreGenerators.Add (oreGeneratorID);
 					}
 				}
 
@@ -142,23 +158,28 @@
 				return false;
 			}
 
-			//===========
-			Biome.biomeList[id].SetName(name);
+			rows.Add (row);
+		}
+
+		//===========
+		// Only once every row is known to be good do we start to change biomes.
+		foreach (BiomeRow row in rows) {
+			Biome.biomeList[row.id].SetName(row.name);
 
 			//create biome
-			for (int k = 0; k < spawnAnimals.Count; k++) {
-				Biome.biomeList [id].AddSpawnAnimal (animalGroupList [spawnAnimals [k]]);
-			}
-			for (int k = 0; k < spawnMonsters.Count; k++) {
-				Biome.biomeList [id].AddSpawnMonster (animalGroupList [spawnMonsters [k]]);
-			}
-			for (int k = 0; k < oreGenerator.Count; k++) {
-				Biome.biomeList [id].AddOreGenerator (oreGeneratorList [oreGenerator [k]]);
-			}
-
-			// Set only after the whole row parsed and was applied, so a row that failed leaves its
-			// biome uninitialised and retried on a later call.
-			Biome.biomeList [id].isInited = true;
+			for (int k = 0; k < row.spawnAnimals.Count; k++) {
+				Biome.biomeList [row.id].AddSpawnAnimal (animalGroupList [row.spawnAnimals [k]]);
+			}
+			for (int k = 0; k < row.spawnMonsters.Count; k++) {
+				Biome.biomeList [row.id].AddSpawnMonster (animalGroupList [row.spawnMonsters [k]]);
+			}
+			for (int k = 0; k < row.oreGenerators.Count; k++) {
+				Biome.biomeList [row.id].AddOreGenerator (oreGeneratorList [row.oreGenerators [k]]);
+			}
+
+			// Set only after the whole table parsed and the row was applied, so a failed load
+			// leaves every biome it would have filled uninitialised and retried on a later call.
+			Biome.biomeList [row.id].isInited = true;
 		}
 
 		return true;
